The MySQL plugin tests build every BASIC call by hand: the plugin name, the operation and the SQL text are each wrapped in escaped quotes, and every connect line splices in the shared connection prefix itself. This makes the statements hard to read and easy to mis-quote. I want these tests to say what each line does, with the quoting written once, while every program line they send stays exactly the same.

Two MySQL tests write their BASIC programs as long string concatenations. Each update and query line, and each connect line but the one at line 10, repeats `PLUGIN(\"MyTorlafenSQL\", ` and then wraps the operation name and the SQL in their own escaped quotes. The connect lines also append `Connect` and a quoted password by hand. The SQL under test, such as `CREATE TABLE plugintest (id INT, name VARCHAR(20))`, gets lost among backslashes, and a dropped `\"` or `)` only shows up as a BASIC syntax error at run time, not as an obvious typo.

I plan to add small static helpers next to `Connect`. `MySql` wraps an argument list in the plugin call. `Update` and `Query` quote an operation and a statement. `ConnectTo` appends a quoted password to `Connect`. Each program line then reads as a line number, an assignment or `VOID`, and one helper call. I prefer helpers that return fragments over a helper that builds a whole program. The line numbers and the `VOID`/assignment split are part of what each test exercises, and the PRINT lines differ between the two tests, so those stay written out in place.

The produced text must not change by a single character, because these strings are the programs the interpreter runs. For line 20 of the first MySQL test, the present code produces `20 VOID PLUGIN("MyTorlafenSQL", "update", "DROP TABLE IF EXISTS plugintest")` followed by a newline. The new code concatenates "20 VOID ", then `PLUGIN("MyTorlafenSQL", ` from `MySql`, then `"update", "DROP TABLE IF EXISTS plugintest"` from `Update`, then the closing parenthesis and the newline. That is the same string. For the connect at line 20 of the failures test, `Connect` already ends in a comma and a space, so `ConnectTo("wrong")` gives `PLUGIN("MyTorlafenSQL", "connect", "<host>", "calsalio_test", "calsalio", "wrong")`. That matches the present concatenation, and the host still comes from `CALSALIO_TEST_DB_HOST` or falls back to 127.0.0.1.

Edge cases. `Update` and `Query` put the statement inside double quotes and escape nothing, just like the present literals. The statements only use single quotes for SQL strings (`'one'`, `'two'`), so they survive unchanged. A future statement with a double quote would break the BASIC line, as it would today. The connect line at 10 of the first MySQL test uses a different call form, so I leave it as written. The PRINT lines, the dummy-plugin test and every assertion also stay exactly as they are, so no check gets weaker.

Nothing outside this class should depend on the new helpers, because they are private statics in a test class. The proof that the refactor is right is the existing assertions. "1 1 1one 2two" still has to appear after the connect, drop, create, insert and query. The failures test still has to show "Need to establish a connection string first", "Error connecting to the server" and "[]0". Those outputs depend only on the programs, so identical programs must give identical results.

@@ -7,6 +7,12 @@
     {
         // The MariaDB that .ci/run starts (database, user and password it creates).
         static readonly string Connect = "\"connect\", \"" + (Environment.GetEnvironmentVariable("CALSALIO_TEST_DB_HOST") ?? "127.0.0.1") + "\", \"calsalio_test\", \"calsalio\", ";
+
+        // BASIC fragments for calls to the MySQL plugin; the SQL must not contain double quotes.
+        static string MySql(string args) => "PLUGIN(\"MyTorlafenSQL\", " + args + ")";
+        static string Update(string sql) => MySql("\"update\", \"" + sql + "\"");
+        static string Query(string sql) => MySql("\"query\", \"" + sql + "\"");
+        static string ConnectTo(string password) => MySql(Connect + "\"" + password + "\"");
 
         [Fact]
         public void DummyPluginPrintsItsValuesAndWorksWithPluginCommands()
@@ -27,10 +33,10 @@
             // Q holds one list per row, so Q(1)(1) is the name in the second row.
             string output = Basic.Run(
                 "10 R = MyTorlafenSQL(" + Connect + "\"calsalio\")\n" +
-                "20 VOID PLUGIN(\"MyTorlafenSQL\", \"update\", \"DROP TABLE IF EXISTS plugintest\")\n" +
-                "30 VOID PLUGIN(\"MyTorlafenSQL\", \"update\", \"CREATE TABLE plugintest (id INT, name VARCHAR(20))\")\n" +
-                "40 U = PLUGIN(\"MyTorlafenSQL\", \"update\", \"INSERT INTO plugintest VALUES (1, 'one'), (2, 'two')\")\n" +
-                "50 Q = PLUGIN(\"MyTorlafenSQL\", \"query\", \"SELECT id, name FROM plugintest ORDER BY id\")\n" +
+                "20 VOID " + Update("DROP TABLE IF EXISTS plugintest") + "\n" +
+                "30 VOID " + Update("CREATE TABLE plugintest (id INT, name VARCHAR(20))") + "\n" +
+                "40 U = " + Update("INSERT INTO plugintest VALUES (1, 'one'), (2, 'two')") + "\n" +
+                "50 Q = " + Query("SELECT id, name FROM plugintest ORDER BY id") + "\n" +
                 "60 PRINT R(0), \" \", U(0), \" \", Q(0)(0), Q(0)(1), \" \", Q(1)(0), Q(1)(1)\n");
             Assert.Contains("1 1 1one 2two", output);
         }
@@ -41,10 +47,10 @@
             // A query before any connect fails. The wrong connect at 40 comes after a good one,
             // and R(0) still reads 0.
             string output = Basic.Run(
-                "10 Q = PLUGIN(\"MyTorlafenSQL\", \"query\", \"SELECT 1\")\n" +
-                "20 R = PLUGIN(\"MyTorlafenSQL\", " + Connect + "\"wrong\")\n" +
-                "30 R = PLUGIN(\"MyTorlafenSQL\", " + Connect + "\"calsalio\")\n" +
-                "40 R = PLUGIN(\"MyTorlafenSQL\", " + Connect + "\"wrong\")\n" +
+                "10 Q = " + Query("SELECT 1") + "\n" +
+                "20 R = " + ConnectTo("wrong") + "\n" +
+                "30 R = " + ConnectTo("calsalio") + "\n" +
+                "40 R = " + ConnectTo("wrong") + "\n" +
                 "50 PRINT \"[\", Q(0), \"]\", R(0)\n");
             Assert.Contains("Need to establish a connection string first", output);
             Assert.Contains("Error connecting to the server", output);
